Shotgun pellets always pick a random angle inside the spread, so a blast can bunch its pellets together and leave gaps. Designers want an optional mode that fans the pellets evenly across the full spread, giving a predictable pattern. The current random behaviour must stay the default.

In `CreateBullet` each pellet flattens `transform.forward` onto the horizontal plane. It then rotates that direction about world Y by `Random.Range(-_spreadAngle, _spreadAngle)`. Every pellet draws its angle on its own. With a small `BulletPerShot`, several pellets can land on nearly the same line while whole parts of the cone get nothing. That makes the weapon's reach across the spread hard to tune. There is no way today to ask for a fixed pattern.

I will add a serialized `_evenSpread` toggle next to `_spreadAngle`. It defaults to false, so existing prefabs keep the random spread. When it is on, the angle comes from the pellet's position in the shot rather than from a random draw. `CreateBullet` already receives `bulletIndex`, and `WeaponConfig.BulletPerShot` is already used to size the trace array. So the pellet count and the index are both at hand, and I can map index 0 to `-_spreadAngle` and the last index to `+_spreadAngle` with `Mathf.Lerp`. I prefer this to jittering around evenly spaced slots because the request is for a predictable pattern. It also keeps the change inside the one line that picks the angle. The raycast, hit query and trace slots stay untouched.

Edge case: with `BulletPerShot` of 1 the lerp factor would divide by zero. In that case the single pellet goes straight ahead at angle 0, which is the natural centre of an even fan. The existing comment about a spread of 10 covering -10 to 10 degrees stays true in both modes, because the even fan also ends exactly at those bounds. A test should check that, with even spread on, the first and last pellets hit exactly the bounds, and that a single pellet has angle 0.

For example, take `BulletPerShot` 5 and `_spreadAngle` 10. Today the five angles are five independent random values in [-10, 10], and they might be 3.1, 2.8, 4.0, -9.5 and 3.3. With even spread on they are always -10, -5, 0, 5 and 10. With the toggle off, the values stay random exactly as before.

@@ -20,6 +20,8 @@
         [SerializeField] private ShotgunAnimator _animator;
         
         [SerializeField] private float _spreadAngle;
+        // When enabled, pellets are fanned out evenly across the spread instead of at random angles.
+        [SerializeField] private bool _evenSpread;
         [SerializeField] private float _distance;
         [SerializeField] private LineRenderer _renderer;
         [SerializeField] private LayerMask _mask;
@@ -87,7 +89,19 @@
             dir.y = 0;
             dir.Normalize();
 
-            var angle = Random.Range(-_spreadAngle, _spreadAngle);
+            float angle;
+            if (_evenSpread)
+            {
+                // The first pellet sits at -spread and the last at +spread; a single pellet flies straight.
+                var count = WeaponConfig.BulletPerShot;
+                angle = count > 1
+                    ? Mathf.Lerp(-_spreadAngle, _spreadAngle, (float)bulletIndex / (count - 1))
+                    : 0f;
+            }
+            else
+            {
+                angle = Random.Range(-_spreadAngle, _spreadAngle);
+            }
             dir = Quaternion.Euler(0, angle, 0) * dir;
 
             Vector3 hit;
